Asking the overclocking mailbox lock to wait indefinitely has no effect today: the request is ignored and the attempt gives up after 2 seconds. Callers that ask for an unlimited wait should get one, while those that do not should keep the 2-second limit.

Lock(Boolean bWaitIndefinitely) promises a choice that it does not deliver. Its body passes TimeSpan.FromSeconds(2) to the timeout overload whatever the argument is, and the comment there admits that the flag is ignored. A caller that must not go ahead without the mailbox, and says so by passing true, is still turned away when another process keeps the mutex a little longer than that.

The timeout overload already takes a TimeSpan, so the flag only has to select the right one. Timeout.Infinite is -1, and TimeSpan.FromMilliseconds(Timeout.Infinite) gives the -1 millisecond span that a mutex wait accepts as having no limit. I prefer this to looping over 2-second attempts, which would also keep retrying after failures that waiting cannot cure. Dropping the parameter would break callers, and the IntelCPUMSR code passes false today. The 2 seconds move into a named constant, so the limit is stated once and the parameter's documentation can point to it. The timeout parameter's documentation should mention the unlimited value too, since that overload is public and can be given it directly.

Suppose another process holds the mutex for 5 seconds. At present Lock(false) and Lock(true) both ask for a 2-second wait and both fail. With the flag honoured, Lock(false) still asks for 2 seconds and fails, while Lock(true) asks for -1 millisecond and should succeed once the mutex is released, after about 5 seconds. When the mutex is free, neither call has to wait.

The surrounding catch stays, so an exception that reaches it still comes back as false. An unlimited wait can block its thread for as long as the other side holds on, so true is a poor fit for a user interface thread. How the timeout overload treats a mutex whose owner died without releasing it still has to be checked. A test should hold the named mutex on another thread for more than 2 seconds, then pin that false gives up and true returns locked after the release.

@@ -14,6 +14,12 @@
         /// OVERCLOCKING_MAILBOX 
         /// </summary>
         private const UInt32 MSR_OVERCLOCKING_MAILBOX = 0x150;
+
+        /// <summary>
+        /// The wait limit, in seconds, of a lock that is not asked to wait indefinitely.
+        /// </summary>
+        private const Int32 LOCK_TIMEOUT_SECONDS = 2;
+
         private Mutex m_resourceMutex = null;
 
         /// <summary>
@@ -70,13 +76,20 @@
         /// <summary>
         /// Locks this instance.
         /// </summary>
+        /// <param name="bWaitIndefinitely">
+        /// if set to <c>true</c> waits without a time limit; otherwise, gives up after
+        /// <see cref="LOCK_TIMEOUT_SECONDS"/> seconds.
+        /// </param>
         /// <returns></returns>
         public Boolean Lock(Boolean bWaitIndefinitely)
         {
             try
             {
-                // The flag is ignored, and the wait is always limited to 2 seconds.
-                return this.Lock(TimeSpan.FromSeconds(2));
+                // Timeout.Infinite is -1 ms, which a mutex wait takes as no limit.
+                TimeSpan timeout = bWaitIndefinitely
+                    ? TimeSpan.FromMilliseconds(Timeout.Infinite)
+                    : TimeSpan.FromSeconds(LOCK_TIMEOUT_SECONDS);
+                return this.Lock(timeout);
             } 
             catch
             {
@@ -87,7 +100,7 @@
         /// <summary>
         /// Locks this instance.
         /// </summary>
-        /// <param name="timeout">The timeout.</param>
+        /// <param name="timeout">The timeout; -1 millisecond waits without a time limit.</param>
         /// <returns></returns>
         public Boolean Lock(TimeSpan timeout)
         {
